A RemoteInputSignal read from XML knows its Terminal and dynamics models only as references, and one built in memory knows them only as objects. Nothing in the class carries a link from one form to the other, so loaded signals appear unconnected and links set as objects vanish on saving unless every caller handles all nine pairs itself. Callers should be able to complete a signal in either direction in one step, supplying their own way to match references with objects, and be told which links could not be completed. Existing properties, notifications and the XML format must stay as they are.

Each link on this class is stored twice. There is an RDFReference that XmlSerializer reads and writes, and an XmlIgnore object property that code works with in memory. The header comment says outright that no code here copies one into the other. That is a reasonable split for serialization, but it leaves the job half done: the class defines nine pairs, one for the Terminal and eight for dynamics models, and offers no way to bring the two halves together.

The gap shows on both sides of a file. After reading, TerminalRef holds what the XML says while Terminal is still null, and the comment on the pair tells the reader that some other code has to assign it. Before writing, the reverse happens: the comment on the stabilizer link says that assigning only the object property leaves nothing in the XML. In the first case a connected signal looks unconnected, and in the second a real link is silently dropped.

This matters beyond convenience. The constraint check for this class tests whether remoteInputSignal.Terminal equals null, so a signal that was loaded correctly but never resolved looks the same as one that really has no terminal. I want the step that closes that gap to sit beside the links, because this class is the one place that knows the complete set.

The class cannot do the matching alone. It has no index of the loaded model, and I do not want to assume how an RDFReference spells its target. So I take the matching from the caller as a delegate. ResolveLinks accepts a function from RDFReference to object, and UpdateReferences accepts a function from object to RDFReference. The class contributes the list of pairs, the type of each target and the rules for links that cannot be completed. Anything about identifiers stays with the caller.

The tempting alternative is to tie the halves together in the property setters, so that assigning an object also touches its Ref. I reject it because a setter has no means of building a reference, and clearing the Ref there would destroy what was read from the file. It would also change what a plain assignment does for callers that work today. Explicit methods leave the setters and the automatic Ref properties exactly as they behave now.

For a link that has no reference, ResolveLinks keeps whatever object is held and reports nothing, because absence is legitimate: the comment on the limiter link already notes that a missing element leaves its Ref null. For a link that does have a reference, the reference decides. If the lookup returns an object of the right type, it replaces the held one. If it returns null, or an object of a different type, the held object stays and the property name goes into the returned list.

Take a signal whose XML carries a Terminal element and a WindPlantDynamics element, with a lookup that knows the terminal but not the plant. Today, after reading, Terminal is null and WindPlantDynamics is null, and only TerminalRef and WindPlantDynamicsRef indicate that either was meant to be set. With ResolveLinks, Terminal becomes the object the lookup returned, WindPlantDynamics stays null, and the returned list holds the single entry "WindPlantDynamics". The seven links with no reference are neither looked up nor listed.

I return names instead of throwing on the first failure. A model split over several files probably has references whose targets are loaded later, so an incomplete link is not necessarily an error at that moment. Names also tell the caller more than a count or a boolean would, and they match the strings already passed to RaisePropertyChanged. An empty list means that every reference that was set has been followed. A caller that wants strictness can throw when the list is not empty.

Order matters in ResolveLinks because the lookup is foreign code and may throw. I run all nine lookups into locals first and assign afterwards, so an exception from the lookup leaves every link as it was. The assignments go through the public properties, not the fields, so each real change still raises its notification. The last setter, for example, compares against the held value before storing and raising, so giving an unchanged link its own object back is quiet, provided the type compares an instance as equal to itself. A second run with the same lookup results therefore raises nothing.

UpdateReferences mirrors those rules. A link with an object gets the reference the caller creates for it, replacing any older one, since the object is what the program has been working with. Suppose PowerSystemStabilizerDynamics is assigned and PowerSystemStabilizerDynamicsRef is null. Today the XML contains no element for that link. After UpdateReferences with a function that returns a reference, the Ref is set and the element is written. If the function returns null, the Ref stays as it was and "PowerSystemStabilizerDynamics" is in the returned list.

The awkward case is a link whose object is null but whose Ref is set. It could mean that the link was never resolved, or that someone cleared it on purpose, and the class cannot distinguish the two. I keep the reference, because wiping it would lose data from a file that was only partly loaded. The price is that removing a link for good means setting both the object and its Ref to null, so I say that in the method's comment.

I do not stage the results in UpdateReferences the way I do in ResolveLinks. The Ref properties raise no notifications, and any reference already stored when the function throws is correct for its object, so calling again simply finishes the work. Both methods reject a null delegate with ArgumentNullException, since otherwise a signal without links would accept it and one with links would fail somewhere inside.

The serialized form is unaffected. XmlSerializer works from public fields and properties, and I introduce only methods, with no new state and no change to the order in which properties are declared. Several comments do need attention: the header's claim that nothing copies between the halves becomes false, and the notes on the terminal, stabilizer, limiter and power factor controller links should say how the two methods treat them. I leave the opposite end alone: the dynamics classes that carry a RemoteInputSignal property of their own are not updated here, and callers should not expect that.

Tests should pin the rules that are easy to break. A resolved Terminal raises exactly one notification, and a repeated call raises none. A lookup that returns an object of the wrong type leaves the link unchanged and reports its name. A lookup that throws on a later reference leaves Terminal untouched. In the other direction, an unresolved Ref survives UpdateReferences, and an assigned object replaces an older Ref. One test that sets all nine links is worthwhile too, because a mismatched pair or a mistyped name is the likeliest mistake in code this repetitive.

@@ -1,13 +1,15 @@
 /*
  * Describes a remote input signal: a RemoteSignalKind, the Terminal it comes from, and links to
  * eight kinds of dynamics model. Each link is a pair: an RDFReference that XmlSerializer writes
- * and reads, plus an XmlIgnore object property for in-memory use, and no code here copies one into
- * the other. Every setter stores only on a change by the type's != operator and then calls
- * RaisePropertyChanged with the property name.
+ * and reads, plus an XmlIgnore object property for in-memory use. Neither follows the other by
+ * itself: ResolveLinks fills the object properties from the references after reading, and
+ * UpdateReferences fills the references from the objects before writing. Every setter stores only
+ * on a change by the type's != operator and then calls RaisePropertyChanged with the property name.
  */
 namespace CommonGridModelExchangeStandard {
     using System.Xml.Serialization;
     using System;
+    using System.Collections.Generic;
     using RaldaRix;
 
     [Serializable]
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only TerminalRef reaches the XML; after reading, Terminal stays unset until code assigns
-        /// it from the reference.
+        /// Only TerminalRef reaches the XML; after reading, Terminal stays unset until ResolveLinks
+        /// or other code assigns it from the reference.
         /// </summary>
         [XmlElement(ElementName = "RemoteInputSignal.Terminal", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference TerminalRef { get; set; }
@@ -110,8 +112,8 @@
         }
     
         /// <summary>
-        /// The link is written only through PowerSystemStabilizerDynamicsRef; assigning only the
-        /// object property leaves nothing in the XML for it.
+        /// The link is written only through PowerSystemStabilizerDynamicsRef; an object assigned to
+        /// the property reaches the XML only once UpdateReferences or other code has set the Ref.
         /// </summary>
         [XmlElement(ElementName = "RemoteInputSignal.PowerSystemStabilizerDynamics", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference PowerSystemStabilizerDynamicsRef { get; set; }
@@ -160,7 +162,7 @@
 
         /// <summary>
         /// Reading XML that lacks this element leaves UnderexcitationLimiterDynamicsRef null rather
-        /// than failing.
+        /// than failing; ResolveLinks then skips the link and does not report it.
         /// </summary>
         [XmlElement(ElementName = "RemoteInputSignal.UnderexcitationLimiterDynamics", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference UnderexcitationLimiterDynamicsRef { get; set; }
@@ -185,8 +187,8 @@
         }
 
         /// <summary>
-        /// Code that resolves this link has to read PFVArControllerType1DynamicsRef, since the
-        /// object property is never deserialized.
+        /// ResolveLinks reads PFVArControllerType1DynamicsRef to fill the object property, since
+        /// that property is never deserialized.
         /// </summary>
         [XmlElement(ElementName = "RemoteInputSignal.PFVArControllerType1Dynamics", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference PFVArControllerType1DynamicsRef { get; set; }
@@ -277,5 +279,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the object links from their references, normally after reading. The lookup gets
+        /// each reference that is set and returns the object it points to, or null. A link without
+        /// a reference keeps its object. So does a link whose lookup gives null or an object of
+        /// another type, and the property names of those links are returned.
+        /// </summary>
+        public IList<string> ResolveLinks(Func<RDFReference, object> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException("lookup");
+            }
+
+            List<string> unresolved = new List<string>();
+
+            // All lookups run before the first store, so a lookup that throws changes no link.
+            Terminal terminal = FindTarget(this.TerminalRef, this.TerminalField, lookup, "Terminal", unresolved);
+            DiscontinuousExcitationControlDynamics excitationControl = FindTarget(this.DiscontinuousExcitationControlDynamicsRef, this.DiscontinuousExcitationControlDynamicsField, lookup, "DiscontinuousExcitationControlDynamics", unresolved);
+            PowerSystemStabilizerDynamics stabilizer = FindTarget(this.PowerSystemStabilizerDynamicsRef, this.PowerSystemStabilizerDynamicsField, lookup, "PowerSystemStabilizerDynamics", unresolved);
+            VoltageCompensatorDynamics compensator = FindTarget(this.VoltageCompensatorDynamicsRef, this.VoltageCompensatorDynamicsField, lookup, "VoltageCompensatorDynamics", unresolved);
+            UnderexcitationLimiterDynamics limiter = FindTarget(this.UnderexcitationLimiterDynamicsRef, this.UnderexcitationLimiterDynamicsField, lookup, "UnderexcitationLimiterDynamics", unresolved);
+            PFVArControllerType1Dynamics controller = FindTarget(this.PFVArControllerType1DynamicsRef, this.PFVArControllerType1DynamicsField, lookup, "PFVArControllerType1Dynamics", unresolved);
+            WindTurbineType3or4Dynamics turbineType3or4 = FindTarget(this.WindTurbineType3or4DynamicsRef, this.WindTurbineType3or4DynamicsField, lookup, "WindTurbineType3or4Dynamics", unresolved);
+            WindTurbineType1or2Dynamics turbineType1or2 = FindTarget(this.WindTurbineType1or2DynamicsRef, this.WindTurbineType1or2DynamicsField, lookup, "WindTurbineType1or2Dynamics", unresolved);
+            WindPlantDynamics windPlant = FindTarget(this.WindPlantDynamicsRef, this.WindPlantDynamicsField, lookup, "WindPlantDynamics", unresolved);
+
+            // The properties are used, not the fields, so each changed link raises its event.
+            this.Terminal = terminal;
+            this.DiscontinuousExcitationControlDynamics = excitationControl;
+            this.PowerSystemStabilizerDynamics = stabilizer;
+            this.VoltageCompensatorDynamics = compensator;
+            this.UnderexcitationLimiterDynamics = limiter;
+            this.PFVArControllerType1Dynamics = controller;
+            this.WindTurbineType3or4Dynamics = turbineType3or4;
+            this.WindTurbineType1or2Dynamics = turbineType1or2;
+            this.WindPlantDynamics = windPlant;
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Fills the references from the object links, normally before writing. A link without an
+        /// object keeps its reference, as it may only be unresolved; to remove a link, set both the
+        /// object and its Ref to null. A link for which createReference gives null also keeps its
+        /// reference, and the property names of those links are returned.
+        /// </summary>
+        public IList<string> UpdateReferences(Func<object, RDFReference> createReference)
+        {
+            if (createReference == null)
+            {
+                throw new ArgumentNullException("createReference");
+            }
+
+            List<string> failed = new List<string>();
+
+            this.TerminalRef = FindReference(this.TerminalField, this.TerminalRef, createReference, "Terminal", failed);
+            this.DiscontinuousExcitationControlDynamicsRef = FindReference(this.DiscontinuousExcitationControlDynamicsField, this.DiscontinuousExcitationControlDynamicsRef, createReference, "DiscontinuousExcitationControlDynamics", failed);
+            this.PowerSystemStabilizerDynamicsRef = FindReference(this.PowerSystemStabilizerDynamicsField, this.PowerSystemStabilizerDynamicsRef, createReference, "PowerSystemStabilizerDynamics", failed);
+            this.VoltageCompensatorDynamicsRef = FindReference(this.VoltageCompensatorDynamicsField, this.VoltageCompensatorDynamicsRef, createReference, "VoltageCompensatorDynamics", failed);
+            this.UnderexcitationLimiterDynamicsRef = FindReference(this.UnderexcitationLimiterDynamicsField, this.UnderexcitationLimiterDynamicsRef, createReference, "UnderexcitationLimiterDynamics", failed);
+            this.PFVArControllerType1DynamicsRef = FindReference(this.PFVArControllerType1DynamicsField, this.PFVArControllerType1DynamicsRef, createReference, "PFVArControllerType1Dynamics", failed);
+            this.WindTurbineType3or4DynamicsRef = FindReference(this.WindTurbineType3or4DynamicsField, this.WindTurbineType3or4DynamicsRef, createReference, "WindTurbineType3or4Dynamics", failed);
+            this.WindTurbineType1or2DynamicsRef = FindReference(this.WindTurbineType1or2DynamicsField, this.WindTurbineType1or2DynamicsRef, createReference, "WindTurbineType1or2Dynamics", failed);
+            this.WindPlantDynamicsRef = FindReference(this.WindPlantDynamicsField, this.WindPlantDynamicsRef, createReference, "WindPlantDynamics", failed);
+
+            return failed;
+        }
+
+        /// <summary>
+        /// Returns the object the reference points to, or the current one if there is no reference
+        /// or the lookup gives nothing of type T. Only a failed lookup adds the link name.
+        /// </summary>
+        private static T FindTarget<T>(RDFReference reference, T current, Func<RDFReference, object> lookup, string linkName, List<string> unresolved) where T : class
+        {
+            if (reference == null)
+            {
+                return current;
+            }
+
+            T target = lookup(reference) as T;
+            if (target == null)
+            {
+                unresolved.Add(linkName);
+                return current;
+            }
+
+            return target;
+        }
+
+        private static RDFReference FindReference(object target, RDFReference current, Func<object, RDFReference> createReference, string linkName, List<string> failed)
+        {
+            if (target == null)
+            {
+                return current;
+            }
+
+            RDFReference reference = createReference(target);
+            if (reference == null)
+            {
+                failed.Add(linkName);
+                return current;
+            }
+
+            return reference;
+        }
     }
 }
